The parameter report for a fertiliser product says what was entered (category, product and amount, or winter N and high-risk P for imported data) but never what the model worked out from it. Nobody reading the report can check the conversion: the per-hectare product rate, how much of each nutrient was applied, how N, P, S and Mg were split by form, or how much acidity was added. The product section should show this breakdown once nutrients have been calculated, for imported and other products alike. If nothing has been calculated yet, it should say so plainly.

Today CalculateNutrients turns the product into per-hectare figures in one pass over the nutrient analysis. It scales the amount by the units factor into _weightedAmount and adds each positive nutrient's share to the block's Nutrients. It then splits N, P, S and Mg by form, either into the returned analysis or, for imported products, into _imported. Elemental sulphur and, for non-imported products, GetProductAcidity add to the H total. None of this is kept in a form the report can read. The report only echoes the inputs: Manufacturer, ProductName and Amount, or WinterN and HighRiskP for imported data.

This is where the gap comes from. The only per-form figures that outlive the call are in _imported, and the Get overloads say that for a non-imported product _imported is a fresh instance with nothing added. The per-form amounts of an ordinary product go into the returned analysis and leave the model with it. The totals added to Nutrients are mixed with whatever other products on the block contributed, so they cannot be told apart afterwards. To report what this one product delivered, the model has to record it during the calculation.

I will record as the loop runs instead of rebuilding the figures when the report is made. Rebuilding would mean running the whole percentage and form logic a second time in CreateParameterReport. Two copies of that logic could drift apart, and the report would no longer show what was actually added. Recording at the point of each addition makes the report show exactly the values that went into the totals.

I considered keeping the last returned analysis and reading the non-imported forms back from it. The only readers I can rely on are the N and S concentration properties the loop already writes. P and Mg are only ever written through PlusEquals. The imported side would still need the Get overloads. A single list of labelled form amounts, filled the same way for both kinds of product, avoids two read paths and means imported and ordinary products are reported in the same shape.

The state is four fields: a flag that says CalculateNutrients has run, a list of nutrient totals keyed by NutrientEnum, a list of labelled form amounts, and a running acidity figure. CalculateNutrients resets all four at the top, before the area and factor check. _imported, by contrast, is only replaced inside that check, and I leave that as it is. So a call on a block with no area and a factor other than 1 still counts as calculated, with nothing recorded. The report then says "No nutrients applied" instead of showing figures from an earlier call.

In the loop, each positive nutrient is appended to the totals list right after it is added to Nutrients[nutrient.Key]. For the forms, each case records its split once, outside the imported or not-imported branch. The two branches share one recording and the existing branch bodies stay untouched. Mixed N is recorded as half OtherNH4 and half NO3, which is the split both branches already apply. P and Mg record their pType and mgType. S records the sulphate part, nutrientValue*(1 - percentSulphurElemental), and the elemental part, sulphurElem. A small RecordForm helper builds a label such as "N as NO3" from the nutrient name and the enum value and skips zero amounts. So a product with no elemental sulphur shows only sulphate.

Acidity needs a small restructure at two places. The elemental sulphur line currently adds sulphurElem*0.063 straight into the H total. I compute that into a local, add it to Nutrients[NutrientEnum.H] as before and also add it to _acidity. The closing non-imported branch is handled the same way: GetProductAcidity(analysis.PAnalysis) goes into a local that feeds both the H total and _acidity. The closing line becomes a braced block. The amounts added to Nutrients are unchanged.

The report keeps its existing items in the existing order and appends the breakdown after them, in the same section, through one helper that takes the builder. If CalculateNutrients has not run, it adds the named item "Nutrients not yet calculated". If it ran but recorded no totals, it adds "No nutrients applied". Otherwise it adds the product rate from _weightedAmount, one "applied (kg/ha)" item per nutrient, one "(kg/ha)" item per recorded form, and "Acidity (H)" when that figure is non-zero. I use the plain name-and-value CreateItem overload already used for Amount. The only unit the file names is KgNHaYr, and attaching it to P, K or S totals would mislabel them, so the unit goes in the item name.

For example, take a non-imported product at 200 with a units factor of 1 and 46% N of type Mixed. Today the report shows Category, Product and Amount 200, and nothing else. With the change, the same items come first and are followed by "Product applied (kg/ha)" 200, "N applied (kg/ha)" 92, "N as OtherNH4 (kg/ha)" 46, "N as NO3 (kg/ha)" 46. "Acidity (H)" follows only if GetProductAcidity gives a non-zero value. The returned analysis still has 46 in N_NO3_Conc and 46 in N_OtherNH4_Conc, as before.

Second example: an imported product whose weighted amount delivers 20 kg S with 25% elemental. Today the report shows the "No months specified as imported data" line, winter N and high-risk P. With the change it also shows "S applied (kg/ha)" 20, "S as Sulphate (kg/ha)" 15, "S as Elemental (kg/ha)" 5 and "Acidity (H)" 0.315. That is the 5*0.063 already added to H. Imported products skip GetProductAcidity, so nothing else adds to that figure. Get(NutrientSTypeEnum.Sulphate) still returns 15, because _imported is filled exactly as before.

There are a few edge cases. When the product amount is zero or not specified, _weightedAmount keeps its previous value, which is 0 on a fresh model. Every nutrientValue is then 0, nothing is recorded, and the report says "No nutrients applied". The existing comment already notes that a stale non-zero _weightedAmount would be used on a repeated call. The recording follows whatever the loop adds, so the report cannot disagree with the totals. The report only reads state that the last call set, so calling CreateParameterReport twice gives the same breakdown.

Callers see one difference: the product section now holds extra items, and a report made before any calculation gets one extra line. The caller that builds the report probably does so after calculating, which still has to be checked. Otherwise every report would say "Nutrients not yet calculated". The calculation itself, AddApplication, the Get overloads and the returned analysis behave as they do now. The ImportedProductFertiliserModel path reads only the Get overloads and Imported, so it is unaffected. The header comment, the comment on CreateParameterReport's imported branch and the comment above the Nutrients addition need small updates so they still describe the class.

The new fields use List and KeyValuePair, so System.Collections.Generic has to be imported. Nothing else new is needed. Enum values go into labels through ordinary string concatenation.

A test should pin down the following. A Mixed-N non-imported product gives equal OtherNH4 and NO3 report items that add up to the N total. An imported sulphur product reports sulphate, elemental and the 0.063 acidity. A zero-area, non-unit-factor call reports "No nutrients applied" and not figures from a previous call. A report made before CalculateNutrients says "Nutrients not yet calculated". The H total and the returned analysis should match the current values for the same inputs.

@@ -4,8 +4,10 @@
  * Nutrients. It then splits N, P, S and Mg by form, into the returned analysis or, for imported
  * products, into an ImportedFertiliser exposed through the Get overloads. AddApplication records
  * the weighted amount CalculateNutrients computes, so it must follow that call. The class also
- * builds a report section describing the product.
+ * builds a report section describing the product and, once CalculateNutrients has run, what it
+ * delivers per hectare: the product rate, each nutrient, each nutrient form and the acidity.
  */
+using System.Collections.Generic;
 using TalbeVio.Nutrients;
 using TalbeVio.Reports;
 using TalbeVio.Schema;
@@ -25,6 +27,30 @@
         /// </summary>
         private double _weightedAmount;
 
+        /// <summary>
+        /// Whether CalculateNutrients has run, so the report can tell a product that applied nothing
+        /// from one that has not been worked out yet.
+        /// </summary>
+        private bool _calculated;
+
+        /// <summary>
+        /// Per-hectare amount of each nutrient the last CalculateNutrients call added to Nutrients,
+        /// in the order the nutrients were found.
+        /// </summary>
+        private readonly List<KeyValuePair<NutrientEnum, double>> _nutrientTotals = new List<KeyValuePair<NutrientEnum, double>>();
+
+        /// <summary>
+        /// Per-hectare amount of each nutrient form from the last CalculateNutrients call, recorded
+        /// for imported and other products alike.
+        /// </summary>
+        private readonly List<KeyValuePair<string, double>> _formAmounts = new List<KeyValuePair<string, double>>();
+
+        /// <summary>
+        /// Acidity (H) the last CalculateNutrients call added to Nutrients, from elemental S and,
+        /// for products that are not imported, the product acidity.
+        /// </summary>
+        private double _acidity;
+
         public override int ID
         {
             get { return _fertiliser.ID; }
@@ -79,7 +105,7 @@
             var section = builder.NewSection("Fertiliser products - " + additionalInfo);
 
             // Imported products report winter N and high-risk P in place of a category, product
-            // and amount.
+            // and amount. Both kinds are followed by the calculated nutrient breakdown.
             if (_fertiliser.Imported)
             {
                 builder.CreateNamedItem("No months specified as imported data");
@@ -93,16 +119,56 @@
                 builder.CreateItem("Product", _fertiliser.ProductName);
                 builder.CreateItem("Amount", _fertiliser.Amount);
             }
+            AddNutrientBreakdown(builder);
             return section;
         }
 
-
+        /// <summary>
+        /// Adds to the current section what the last CalculateNutrients call worked out per hectare:
+        /// the weighted product rate, each nutrient applied, each nutrient form and the acidity.
+        /// </summary>
+        private void AddNutrientBreakdown(ParameterReportBuilder builder)
+        {
+            if (!_calculated)
+            {
+                builder.CreateNamedItem("Nutrients not yet calculated");
+                return;
+            }
+
+            if (_nutrientTotals.Count == 0)
+            {
+                builder.CreateNamedItem("No nutrients applied");
+                return;
+            }
+
+            builder.CreateItem("Product applied (kg/ha)", _weightedAmount);
+
+            foreach (var total in _nutrientTotals)
+                builder.CreateItem(total.Key + " applied (kg/ha)", total.Value);
+
+            foreach (var form in _formAmounts)
+                builder.CreateItem(form.Key + " (kg/ha)", form.Value);
+
+            if (_acidity != 0)
+                builder.CreateItem("Acidity (H)", _acidity);
+        }
+
+
+        /// <summary>
+        /// Works out the product's nutrients per hectare and records the totals, forms and acidity
+        /// for the parameter report, replacing what an earlier call recorded.
+        /// </summary>
         public NutrientProductTypeNutrientAnalysis CalculateNutrients(FertiliserManagement manager)
         {
             double kgPerHaFactor;
 
             kgPerHaFactor = 0;
             kgPerHaFactor = GetKgPerHaFactor(Area, _fertiliser.Units);
+
+            _calculated = true;
+            _nutrientTotals.Clear();
+            _formAmounts.Clear();
+            _acidity = 0;
 
             var analysis = new NutrientProductTypeNutrientAnalysis();
 
@@ -144,14 +210,24 @@
                     if (nutrientValue > 0)
                     {
                         // Every positive nutrient is added to the block totals whether imported or
-                        // not. Only the form split below depends on Imported.
+                        // not, and recorded for the report. Only where the form split below goes
+                        // depends on Imported.
                         Nutrients[nutrient.Key].Value += nutrientValue;
+                        _nutrientTotals.Add(new KeyValuePair<NutrientEnum, double>(nutrient.Key, nutrientValue));
 
                        
                         switch (nutrient.Key)
                         {
                             case NutrientEnum.N:
                                 {
+                                    if (nType == NutrientNTypeEnum.Mixed)
+                                    {
+                                        RecordForm("N", NutrientNTypeEnum.OtherNH4, nutrientValue*0.5);
+                                        RecordForm("N", NutrientNTypeEnum.NO3, nutrientValue*0.5);
+                                    }
+                                    else
+                                        RecordForm("N", nType, nutrientValue);
+
                                     if (_fertiliser.Imported)
                                     {
                                         // Mixed N is split evenly between ammonium and nitrate, so
@@ -179,6 +255,7 @@
 
                             case NutrientEnum.P:
                                 {
+                                    RecordForm("P", pType, nutrientValue);
                                     if(_fertiliser.Imported)
                                         _imported.Add(pType, nutrientValue);
                                     else
@@ -204,12 +281,18 @@
                                         analysis.SAnalysis.S_Elemental_Conc  += sulphurElem;
                                     }
 
-                                    Nutrients[NutrientEnum.H].Value += sulphurElem*0.063;
+                                    RecordForm("S", NutrientSTypeEnum.Sulphate, nutrientValue*(1 - percentSulphurElemental));
+                                    RecordForm("S", NutrientSTypeEnum.Elemental, sulphurElem);
+
+                                    double sulphurAcidity = sulphurElem*0.063;
+                                    Nutrients[NutrientEnum.H].Value += sulphurAcidity;
+                                    _acidity += sulphurAcidity;
                                     break;
                                 }
 
                             case NutrientEnum.Mg:
                                 {
+                                    RecordForm("Mg", mgType, nutrientValue);
                                     if (_fertiliser.Imported)
                                         _imported.Add(mgType, nutrientValue);
                                     else
@@ -223,9 +306,25 @@
 
                 // imported fertilisers do not know their acidity 
                 if (!_fertiliser.Imported)
-                    Nutrients[NutrientEnum.H].Value += GetProductAcidity(analysis.PAnalysis);
+                {
+                    double productAcidity = GetProductAcidity(analysis.PAnalysis);
+                    Nutrients[NutrientEnum.H].Value += productAcidity;
+                    _acidity += productAcidity;
+                }
             }
             return analysis;
+        }
+
+        /// <summary>
+        /// Notes a nutrient form amount for the parameter report, labelled by nutrient and form.
+        /// Zero amounts are left out.
+        /// </summary>
+        private void RecordForm(string nutrient, object form, double value)
+        {
+            if (value == 0)
+                return;
+
+            _formAmounts.Add(new KeyValuePair<string, double>(nutrient + " as " + form, value));
         }
 
         /// <summary>
